Adding to or removing from a buff category's pool finds the buff's entry by name with hand-written index loops, and the adding side then juggles that index to update the entry. Make both lookups simple and alike, so the pooling rules are easy to read. Amounts and entry order must stay the same.

When an amount is pooled, the present code walks categoryDataList with an i declared outside the loop, breaks on a matching Name, and then reads "not found" from i being equal to Count. If there is a match, it fetches categoryDataList[i] a second time, changes Amount and writes the same object back into the same slot. The removing side has its own loop with the same Name comparison, followed by RemoveAt and break. The rule that matters, the Math.Min cap, is buried under this index handling.

I use FirstOrDefault on Name in both places. On the adding side a null result means a new entry is needed, and otherwise Amount is set on the entry that was found. Dropping the write-back is safe only if CategoryData is a class; the null comparison would not compile for a plain struct, so the compiler guards that assumption. A shared search helper is possible, but it would wrap a single expression and add a name to learn. The lambda costs a small allocation per call, which I accept because this runs when a buff is applied or taken away; that is probably far less often than every tick.

Take a stored Amount of 60, an addAmount of 37.9 and a StackCount of 2. Today i stops at the match and the result is Math.Min(60 + 37, 37 * 2), which is 74. The new lines find the same entry and compute the same 74. With an empty list, i equals Count at 0 today and an entry of 37 is appended; FirstOrDefault gives null there and the same entry is appended.

Both forms pick the first match, so even a duplicated name would behave as before. When removal finds no match, the list must stay untouched, hence the null check before Remove. Tests should pin down the 74 and 37 cases, that removing the second of two entries leaves the first with its Amount, and that removing an absent name changes nothing.

@@ -571,17 +571,9 @@
 			{
 				categoryDataList = new List<CategoryData>();
 			}
-			int i = 0;
-			for (; i < categoryDataList.Count; i++)
-			{
-				CategoryData categoryData = categoryDataList[i];
-				if (categoryData.Name == desc.Name)
-				{
-					break;
-				}
-			}
+			CategoryData categoryData = categoryDataList.FirstOrDefault((CategoryData d) => d.Name == desc.Name);
 			float addAmount = (desc.Amount + actor.CalculateStatusDataWithStatusFactors(0f, desc.AmountStatusFactors)) * (1f + increaseSkillAbility);
-			if (i == categoryDataList.Count)
+			if (categoryData == null)
 			{
 				categoryDataList.Add(new CategoryData
 				{
@@ -591,9 +583,7 @@
 			}
 			else
 			{
-				CategoryData categoryData = categoryDataList[i];
 				categoryData.Amount = Math.Min(categoryData.Amount + (int)addAmount, (int)addAmount * data.StackCount);
-				categoryDataList[i] = categoryData;
 			}
 			// Storing the list back is what registers it the first time, when it was created
 			// above.
@@ -718,13 +708,10 @@
 				return;
 			}
 			IList<CategoryData> categoryDataList = CategoryToDataMap[desc.Category];
-			for (int i = 0; i < categoryDataList.Count; i++)
-			{
-				if (categoryDataList[i].Name == desc.Name)
-				{
-					categoryDataList.RemoveAt(i);
-					break;
-				}
+			CategoryData categoryData = categoryDataList.FirstOrDefault((CategoryData d) => d.Name == desc.Name);
+			if (categoryData != null)
+			{
+				categoryDataList.Remove(categoryData);
 			}
 			CategoryToDataMap[desc.Category] = categoryDataList;
 		}
